The front wheels take on the car's turn angle in full on every update, so when that angle jumps, for instance from straight ahead to full lock, they snap there within a single frame. Nothing in the motion module can soften this. I would like an optional limit on how fast the front wheels may swing, given per second, chosen when the module is built and adjustable later. Cars that set no limit must steer exactly as today. The first update, and the first one after the module is initialized again, should start at the car's current angle.

Today the module hands master.WheelTurnAngle straight to turnWheel on both front wheels. There is no memory of the previous angle and no notion of elapsed time, so the wheels are always exactly where the master says they are. If the master's angle changes gradually, that looks fine. If it jumps, the wheels jump with it, and nobody who builds a MotionModule has any means of asking for something gentler.

The need is a rate limit: the angle given to the wheels should chase the master's angle by at most so many units per second. That takes two things the module lacks, a setting for the rate and a record of the angle it last handed out. I add maxSteerRate as a property beside a private _steerAngle, and Mathf.MoveTowards does the chasing. It never overshoots its target, so the wheels settle on the exact angle instead of hovering around it.

I considered a fixed blend factor with Mathf.Lerp. It would be shorter, but the result would depend on the frame rate unless corrected, and it only creeps up on the target. A rate in units per second is also easier to tune, because a designer can work out from it how long a full swing takes. Smoothing the angle inside the master would be the other route, but that value probably feeds more than the wheels, and changing how the car drives is not what is wanted. The module only reads WheelTurnAngle, and that stays so.

Take a car heading straight whose turn angle jumps to 30, with a frame time of 0.02 seconds. At present both front wheels receive 30 on that very update. With maxSteerRate at 90, each update may move 1.8, so the wheels receive 1.8, then 3.6, and so on up to 28.8 on the sixteenth update and exactly 30 on the seventeenth. That is about a third of a second. With the rate left at 0, the wheels receive 30 at once, as now.

A reversal works the same way. If the wheels sit at 30 and the master flips to -30, the present code shows -30 immediately, while a rate of 90 gives 28.2 on the next update and passes through the centre on its way over. The distance is 60, so it takes about two thirds of a second. If the master changes its mind halfway, the next step simply heads for the new target from wherever the wheels are.

The default matters most for existing code. BasePlayerCar builds the module with two arguments, the car and its controls, so the rate becomes a trailing optional constructor parameter defaulting to 0f. That call keeps compiling and gets unlimited steering. I treat zero and anything below it as no limit, since a negative step would make MoveTowards push away from the target. The constructor parameter is useful next to the property because the module may well be held through its IModule interface, where a property of this class is out of reach.

The step has to be taken once per update, not once per wheel or per axle. If nextSteerAngle ran inside the loop, a vehicle with two front axles would advance twice per frame, and its axles would disagree with each other. So I compute the angle before the foreach and pass the same local to both wheels, which keeps the existing remark about left and right matching true. It also means updateModule now relies on being run once per frame, and its summary should say so.

Starting up is the next edge case. _steerAngle begins at 0, so a limited car whose master already reports 20 on the first update would visibly swing over from the centre. A flag, _hasSteerAngle, records whether there is an angle to move on from; until there is, the wheels adopt the master's angle directly. initializeModule has been empty so far, and it is the natural place to clear that flag, so that preparing the module again does not drag in an old angle. Its summary claims there is nothing to prepare, which stops being true and has to be reworded. I clear a flag there and do not read the master, because the master may not be fully set up at that point.

The unlimited path also stores the angle it returns. That way, turning the limit on in the middle of a drive starts from where the wheels really are, and setting it back to 0 lets them take the master's angle on the next update. While Time.deltaTime is 0, as in a paused game, a limited wheel holds its position, which seems right to me.

Two assumptions remain to be checked. WheelTurnAngle is probably a float measured as a signed angle around zero; if it wrapped at 360 instead, MoveTowards would take the long way round. And if turnWheel only poses the wheel models while the car's path is computed elsewhere, a very low rate would make the wheels lag visibly behind the car, so sensible values should be fairly high.

A test should pin down that a module built with two arguments passes the master's angle through unchanged, that a limited one moves by no more than the rate times the frame time and lands exactly on the target, and that the first update after initializeModule adopts the current angle. A car with two front axles is worth one case too, to prove that the step is taken only once.

@@ -49,23 +49,55 @@
 
         #endregion
 
+        #region Steering Members
+
+        /// <summary> This is the private version of the steering rate limit.
+        /// </summary>
+        private float _maxSteerRate;
+
+        /// <summary> The fastest the front wheels may swing towards the turn angle
+        /// of the master, in units of that angle per second. Zero or less means no
+        /// limit, so the wheels take on the angle at once.
+        /// </summary>
+        /// <value>The steering rate limit.</value>
+        public float maxSteerRate
+        {
+            set { _maxSteerRate = value; }
+            get { return _maxSteerRate; }
+        }
+
+        /// <summary> The angle last handed to the front wheels. </summary>
+        private float _steerAngle;
+
+        /// <summary> Whether _steerAngle holds an angle to move on from. </summary>
+        private bool _hasSteerAngle;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary> Constructor is within use when an instance of this object is created.
         /// The instance is held within the respective brain object (vehicle,AI).
+        /// Steering is only rate limited when maxSteerRate is above zero.
         /// </summary>
         public MotionModule(BasePlayerCar master,
-                                     Controls controls)
+                                     Controls controls,
+                                     float maxSteerRate = 0f)
         {
             this.master = master;
             this.controls = controls;
+            this.maxSteerRate = maxSteerRate;
         }
 
         /// <summary> Method is in charge of updating the module and its respective
-        /// components.
+        /// components. Limited steering advances by the frame time, so this is meant
+        /// to run once per frame.
         /// </summary>
         public void updateModule(Controls controls)
         {
+            // Taken once per update, not once per axle, so that all front axles share one angle.
+            float steerAngle = nextSteerAngle();
+
             // Front axles spin and steer, rear axles only spin; any other axle type is left
             // untouched.
             foreach(Axle a in master.carWheels.axles)
@@ -78,8 +110,8 @@
                     a.rightWheel.spinWheel(master.RawDrivingSpeed);
                     // Both front wheels get the same angle each frame, so left and right always
                     // match.
-                    a.leftWheel.turnWheel(master.WheelTurnAngle);
-                    a.rightWheel.turnWheel(master.WheelTurnAngle);
+                    a.leftWheel.turnWheel(steerAngle);
+                    a.rightWheel.turnWheel(steerAngle);
                 }
 
                 if(a.axleType == Axle.AXLE.REAR)
@@ -91,10 +123,36 @@
         }
 
         /// <summary>
-        /// Nothing to prepare; every value is read from master on each update.
+        /// Forgets the last steering angle, so the next update starts at the turn angle
+        /// master has by then instead of swinging over from an old one.
         /// </summary>
         public void initializeModule()
         {
+            _hasSteerAngle = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary> Moves the steering angle towards the turn angle of the master,
+        /// no faster than maxSteerRate allows, and returns the result.
+        /// </summary>
+        private float nextSteerAngle()
+        {
+            if(_hasSteerAngle && maxSteerRate > 0f)
+            {
+                _steerAngle = Mathf.MoveTowards(_steerAngle, master.WheelTurnAngle,
+                                                maxSteerRate * Time.deltaTime);
+            }
+            else
+            {
+                // Stored even without a limit, so a limit set later starts from here.
+                _steerAngle = master.WheelTurnAngle;
+                _hasSteerAngle = true;
+            }
+
+            return _steerAngle;
         }
 
         #endregion
